The ACP configuration tab fails with an unhelpful NullReferenceException when a row is selected and no trace child exists. That happens when child creation is suppressed, or when a derived tab never calls Initialize. The error does not say which tab is affected or why the child is missing.

Separately, a "RadioDeviceIndex" entry of the wrong type is silently turned into a null IndexParameter, so the misconfiguration only shows up later and far from its cause.

Both situations should fail with a clear message that names the tab, the parameter or the likely cause.

SelectedRowChanged builds an AcpOffsettUtil from Data, converts the "SelectedIndex" value into lower-side and upper-side bar indexes, and assigns the pair to TraceResult.SelectedBar. Nothing checks TraceResult first. There are two ordinary ways for it to be null. The first is that SuppressAddChildCalls is set: Initialize then returns before the trace child is created. The second is a derived class that never calls Initialize. The constructor deliberately skips Initialize for anything other than the exact base type, so the subclass must call it itself. In either case the property assignment throws a bare NullReferenceException, and the stack trace gives no hint about which of the two causes applies.

The derived tab bases call SelectedRowChanged(null, null) from their own setup. A subclass that forgets Initialize therefore fails during construction with an error that points at the wrong thing. That makes the missing trace child the main case to report well.

The second weakness is in Initialize. It assigns this.Data["RadioDeviceIndex"] as IIntParameter to IndexParameter, and the comment already admits that the cast yields null when the entry is not an IIntParameter. A wrong-typed entry is a configuration error, but today it becomes indistinguishable from a missing one. It only surfaces later, wherever base.Initialize or a subclass first leans on IndexParameter.

For SelectedRowChanged, I want an InvalidOperationException thrown before the util is constructed. Its message names the operation and the concrete tab type, and it distinguishes the two causes by reading SuppressAddChildCalls. I put the message construction in a small private helper that takes the operation name. That keeps the method short and lets the two wordings sit side by side.

I considered returning quietly when TraceResult is null. That would change what callers get today, which is a failure. A subclass that forgot Initialize would then show no highlighted bars with no sign of why, which is worse. So the method still fails in the same situations, but the exception type becomes InvalidOperationException with a descriptive message. One side effect: the index conversions no longer run before the failure. Today they are evaluated as the right-hand side before the null setter call, but their result is thrown away anyway.

For the IndexParameter lookup, I keep a missing entry meaning null, exactly as now. Some tabs probably rely on that, and I cannot rule them out. Only the case where the entry exists but is not an IIntParameter throws. I read the entry into a local object first, test it, and only then assign. That way IndexParameter is never set to a value the method is about to reject. The message gives the key, the tab type and the actual type's full name, which is what someone fixing the data needs.

The key "RadioDeviceIndex" now appears both in a lookup and in a message, and "SelectedIndex" appears in two lookups. I pull them into private constants so the text can never drift from the key actually used. They are private, so derived classes and other files are unaffected. The public SuppressAddChildCalls flag, TraceResult, the protected constants, and the signatures of Initialize and SelectedRowChanged all stay as they are. AcpCarrierTabViewModel hides Initialize and overrides SelectedRowChanged. Its own override probably does not go through this path unless it calls the base, and nothing in it needs to change to compile.

Comments need to follow. The header says what SelectedRowChanged and Initialize do, so it gains a sentence about reporting a missing child and rejecting a wrong-typed "RadioDeviceIndex". The comment above the IndexParameter assignment says the cast yields null for a non-IIntParameter, which becomes false and must be rewritten. The constructor comment gets one line noting that a subclass skipping Initialize will have no TraceResult, and that SelectedRowChanged reports it.

First example. Suppression is on, an AcpConfigurationTabViewModelBase is constructed, and SelectedRowChanged is then invoked. Today this ends in a NullReferenceException at the SelectedBar assignment. With the new lines it throws InvalidOperationException with "SelectedRowChanged on AcpConfigurationTabViewModelBase needs TraceResult, but no trace child was created because SuppressAddChildCalls is set." If suppression is off but a subclass never called Initialize, the message instead says the trace child has not been created, and that a class derived from AcpConfigurationTabViewModelBase must call Initialize from its own constructor.

Second example. Data["RadioDeviceIndex"] holds an object that is not an IIntParameter. Today IndexParameter becomes null and setup carries on. Now Initialize throws InvalidOperationException naming "RadioDeviceIndex", the tab type and the full name of the entry's actual type, and base.Initialize is never reached. With no entry at all, IndexParameter is still null and setup proceeds exactly as before. With a proper IIntParameter, nothing changes.

Tests should pin four things. SelectedRowChanged with suppression on throws InvalidOperationException whose message mentions SuppressAddChildCalls. A derived stub that skips Initialize gets the message about calling Initialize. A wrong-typed "RadioDeviceIndex" makes construction of the base type throw with the type name in the message. A missing entry still leaves IndexParameter null without throwing.

@@ -5,7 +5,8 @@
  * IndexParameter to "RadioDeviceIndex" and runs the base setup. It then builds a key map and,
  * unless the static SuppressAddChildCalls flag is set, creates and attaches TraceResult. When
  * SelectedRowChanged is invoked, it turns the "SelectedIndex" value into a lower-side and an
- * upper-side bar index for that child.
+ * upper-side bar index for that child, and reports why if no child exists. A "RadioDeviceIndex"
+ * entry that is present but not an IIntParameter is reported as a configuration error.
  */
 using System;
 using System.ComponentModel;
@@ -30,19 +31,30 @@
         protected const int RadioDeviceBtsIndex = 0;
         protected const int RadioDeviceMsIndex = 1;
 
+        private const string RadioDeviceIndexKey = "RadioDeviceIndex";
+        private const string SelectedIndexKey = "SelectedIndex";
+
         protected virtual void SelectedRowChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Without a trace child there is nothing to highlight. Say why it is missing instead
+            // of failing with a bare NullReferenceException at the assignment below.
+            if (TraceResult == null)
+            {
+                throw new InvalidOperationException(this.DescribeMissingTraceResult("SelectedRowChanged"));
+            }
+
             AcpOffsettUtil util = new AcpOffsettUtil(this.Data);
             // SelectedBar gets a two-element array, lower-side index first. Both indexes are
             // derived from the same selected row by AcpOffsettUtil.
-            TraceResult.SelectedBar = new int[] { util.ConvertToLowerSideIndex(this.Values["SelectedIndex"]), util.ConvertToUpperSideIndex(this.Values["SelectedIndex"]) };
+            TraceResult.SelectedBar = new int[] { util.ConvertToLowerSideIndex(this.Values[SelectedIndexKey]), util.ConvertToUpperSideIndex(this.Values[SelectedIndexKey]) };
         }
 
         public AcpConfigurationTabViewModelBase(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // Base constructors run before the derived constructor body, so this check keeps
-            // Initialize from running while a subclass is still half built.
+            // Initialize from running while a subclass is still half built. A subclass that never
+            // calls Initialize has no TraceResult, which SelectedRowChanged reports.
             if (this.GetType() == typeof(AcpConfigurationTabViewModelBase))
             {
                 this.Initialize();
@@ -51,9 +63,18 @@
 
         protected void Initialize()
         {
-            // The cast yields null if the entry is not an IIntParameter. It is assigned before
-            // base.Initialize, so it is already set when the base setup runs.
-            this.IndexParameter = this.Data["RadioDeviceIndex"] as IIntParameter;
+            // A missing entry leaves IndexParameter null. An entry of any other type than
+            // IIntParameter is a configuration error and is reported here instead of surfacing
+            // later as a null IndexParameter. It is assigned before base.Initialize, so it is
+            // already set when the base setup runs.
+            object radioDeviceIndex = this.Data[RadioDeviceIndexKey];
+            if (radioDeviceIndex != null && !(radioDeviceIndex is IIntParameter))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data parameter \"{0}\" on {1} must be an IIntParameter, but it is {2}.",
+                    RadioDeviceIndexKey, this.GetType().Name, radioDeviceIndex.GetType().FullName));
+            }
+            this.IndexParameter = radioDeviceIndex as IIntParameter;
             base.Initialize();
 
             // Create a ConfigTrace View
@@ -94,5 +115,19 @@
 
             return valuesInfo;
         }
+
+        private string DescribeMissingTraceResult(string operation)
+        {
+            if (SuppressAddChildCalls)
+            {
+                return string.Format(
+                    "{0} on {1} needs TraceResult, but no trace child was created because SuppressAddChildCalls is set.",
+                    operation, this.GetType().Name);
+            }
+
+            return string.Format(
+                "{0} on {1} needs TraceResult, but it has not been created. A class derived from AcpConfigurationTabViewModelBase must call Initialize from its own constructor before a row can be selected.",
+                operation, this.GetType().Name);
+        }
     }
 }
